The nullable boolean checks are uneven. There is a check for "anything but false" but none for "anything but true", so a caller who wants null and false treated alike tends to reach for IsFalse, which gives false for null. IsTrue and IsFalse on nullable values also carry the same summary, which says nothing about null, and IsNotFalse cannot be called on a plain bool although IsTrue and IsFalse can. Please provide an IsNotTrue check, make both negative checks work on bool and bool?, and document what null gives. Existing results must not change.

The nullable predicates deal with three states, not two, and that is where the present set goes wrong. IsTrue on a nullable value returns value.HasValue && value.Value == true, and IsFalse returns value.HasValue && value.Value == false. Each expression is right on its own terms: null is neither true nor false, so both return false for it. The trouble is that the two read like opposites, while only IsFalse has a negated companion.

IsNotFalse covers the group "true or null". The mirrored group, "false or null", has no name at all. Someone holding an optional flag that must be treated as off when unset will probably look at the list, see IsTrue and IsFalse, and pick IsFalse. That compiles, works for true and false, and silently puts null on the wrong side. The comment inside IsFalse warns that it is not the negation of IsTrue, but it is in the method body, where a caller relying on editor hints never sees it.

The documentation callers do see makes this worse. The nullable IsTrue and the nullable IsFalse share one summary, "Current nullable boolean to Boolean", with an empty returns element. Two methods that give opposite answers for true and false are therefore described identically, and null is not mentioned. The plain IsTrue and the nullable IsNotFalse have no documentation at all.

There is a second gap in the same family. IsNotFalse takes only Boolean?, and C# does not apply the implicit conversion from bool to bool? to the receiver of an extension method. So flag.IsNotFalse() does not compile when flag is a plain bool, whereas flag.IsTrue() and flag.IsFalse() both do. Changing a field from bool? to bool then breaks one call out of three for no good reason, and the same would happen with a new check that accepted only the nullable type.

I considered changing IsFalse so that null counts as false, which would make it the true negation of IsTrue. I reject that: the comment in its body states the present result as a deliberate choice, and IsNotFalse is built on IsFalse, so null would flip there as well. Any caller that relies on telling "explicitly false" from "unset" would get a different answer without a compile error. Adding the missing name leaves every existing answer alone and gives the other meaning a clear place.

IsNotTrue is therefore defined as the negation of IsTrue, in the way IsNotFalse already negates IsFalse. Writing it through IsTrue instead of repeating a HasValue test keeps the treatment of null in one expression, so the pair cannot drift apart. Both negative checks get a Boolean? and a Boolean form. Inside the plain forms, the call to IsTrue or IsFalse binds to the Boolean overload because that is an exact match; inside the nullable forms only the Boolean? overload applies, since bool? has no implicit conversion to bool.

Take null as the first example. Today IsTrue gives false, IsFalse gives false and IsNotFalse gives true, and a caller wanting "not true" has to write the negation by hand. Afterwards those three results are the same, and IsNotTrue gives true, because IsTrue(null) is false and is negated. For a nullable false, IsNotTrue gives true as well, and for a nullable true it gives false. As the second example, a plain bool holding true gets a compile error from IsNotFalse in extension form today; afterwards it gives true, because IsFalse compares true with false, yields false, and the result is negated.

Adding a Boolean overload of IsNotFalse deserves a look for existing callers. A call on a Boolean? receiver still resolves to the nullable method. A call in static form with a plain bool argument compiles today through the implicit conversion and will now choose the Boolean overload, but the answer is the same for both values. What still has to be checked is whether another extension class in the program already offers an IsNotTrue on bool or bool?, since two such methods in scope would make the call ambiguous. That is probably not the case, and a build would show it at once.

The comments have to follow. The nullable IsTrue and IsFalse get summaries that say what they test and returns text that names null explicitly. The comment in IsFalse should point to IsNotTrue as the negation of IsTrue, because a bare warning that IsFalse is not the one leaves the reader without the answer. The plain overloads get returns text too, so that the hint for each check states its result. The existing comment in IsNotFalse remains accurate and can stay as it is.

A test should pin down the full table for the nullable forms: true, false and null against IsTrue, IsFalse, IsNotTrue and IsNotFalse. The null row matters most, with the expected values false, false, true and true. For plain bool, both values against the two negative checks are enough, called in extension form so that the test also proves that the overloads bind. One more useful assertion is that IsNotTrue always differs from IsTrue for the same input, since that is the relation IsFalse does not have.

@@ -47,30 +47,56 @@
         }
 
         /// <summary>
-        /// Current nullable boolean to Boolean
+        /// Check if current nullable boolean is true. Null counts as not true.
         /// </summary>
         /// <param name="value">current boolean value.</param>
-        /// <returns></returns>
+        /// <returns>True only for an actual true; false for false and for null.</returns>
         public static bool IsTrue(this Boolean? value)
         {
             // Null counts as not true, so IsTrue and IsFalse are both false for null.
             return value.HasValue && value.Value == true;
         }
 
+        /// <summary>
+        /// Current boolean is true
+        /// </summary>
+        /// <param name="value">current boolean value.</param>
+        /// <returns>True for true; false for false.</returns>
         public static bool IsTrue(this Boolean value)
         {
             return value == true;
         }
 
         /// <summary>
-        /// Current nullable boolean to Boolean
+        /// Check if current nullable boolean is anything but true. Null counts as not true.
         /// </summary>
         /// <param name="value">current boolean value.</param>
-        /// <returns></returns>
+        /// <returns>True for false and for null; false only for an actual true.</returns>
+        public static bool IsNotTrue(this Boolean? value)
+        {
+            // The exact negation of IsTrue; unlike IsFalse, this returns true for null.
+            return ! IsTrue(value);
+        }
+
+        /// <summary>
+        /// Current boolean is not true
+        /// </summary>
+        /// <param name="value">current boolean value.</param>
+        /// <returns>True for false; false for true.</returns>
+        public static bool IsNotTrue(this Boolean value)
+        {
+            return ! IsTrue(value);
+        }
+
+        /// <summary>
+        /// Check if current nullable boolean is false. Null counts as not false.
+        /// </summary>
+        /// <param name="value">current boolean value.</param>
+        /// <returns>True only for an actual false; false for true and for null.</returns>
         public static bool IsFalse(this Boolean? value)
         {
-            // Only an actual false counts; null gives false, so this is not the negation of
-            // IsTrue.
+            // Only an actual false counts; null gives false. The negation of IsTrue is
+            // IsNotTrue, which gives true for null.
             return value.HasValue && value.Value == false;
         }
 
@@ -78,16 +104,31 @@
         /// Current boolean is false
         /// </summary>
         /// <param name="value">current boolean value.</param>
-        /// <returns></returns>
+        /// <returns>True for false; false for true.</returns>
         public static bool IsFalse(this Boolean value)
         {
             return value == false;
         }
 
+        /// <summary>
+        /// Check if current nullable boolean is anything but false. Null counts as not false.
+        /// </summary>
+        /// <param name="value">current boolean value.</param>
+        /// <returns>True for true and for null; false only for an actual false.</returns>
         public static bool IsNotFalse(this Boolean? value)
         {
             // Null and true both return true here; only an actual false returns false.
             return ! IsFalse(value);
         }
+
+        /// <summary>
+        /// Current boolean is not false
+        /// </summary>
+        /// <param name="value">current boolean value.</param>
+        /// <returns>True for true; false for false.</returns>
+        public static bool IsNotFalse(this Boolean value)
+        {
+            return ! IsFalse(value);
+        }
     }
 }
